The fishing tests stop short of the limits of the game's rules. A cast whose bar never shows, or whose thumb never reaches the wanted spot, is still tapped, so the failure appears later and says nothing useful. It should fail at once and say which of the two happened. The catch is checked only at rolls of 60 and 100, so a share boundary that is off by one can pass; the remaining ends of the beginner's rod's shares need checking too. Also wanted: the last bait lost to a miss, and purchases one gold short of the price.

The casting helper steps the engine up to 600 frames and leaves the loop when the slider is active and the thumb is where the caller wants it: nearer than 20 for a hit, further than 100 for a miss. The trouble is what follows when that never happens. The loop simply runs out, and the tap on the casting button is played as if the moment had come. Nothing records whether the loop ended by the break or by the frame limit.

Two examples show the cost. Suppose the start is refused and the slider stays inactive: today 600 frames pass, the button is tapped anyway, and the caller gets whatever that tap yields. Suppose instead a miss is asked for and the distance stays at 10 throughout: 10 is not greater than 100, the loop runs out, and the tap lands well inside the zone. The test then most likely complains about a fish or a notice, when the real fault is that the bar never moved as expected.

I want the helper to separate those cases. One flag remembers whether the slider was ever active, another whether the position was reached while it was active. In the first example the helper then stops with "the casting bar did not show"; in the second it stops with "the thumb did not come well away from the zone". Both checks sit before the seeding and the tap, so a failed wait never touches the catch at all.

The wait itself must not change for casts that work today. The step comes first, the distance is measured the same way, and the limits of 20 and 100 and the 600 frames all stay. Moving the exit into the loop condition still ends on the frame where the position is met, and because the flag is set inside the body, a position met on the very last frame counts as reached. Raising the frame limit would be the other obvious move, but it only postpones the same silent fall-through.

The second gap is in the catch. The existing checks use seed 61 for a roll of 60, which gives 6001, and seed 12 for a roll of 100, which gives 6003. After both, the counts are 1, 0, 1, so 6002 is never caught there. With shares of 60, 30 and 10 percent the ends are 1 and 60, 61 and 90, 91 and 100. If the second share began one roll late, at 62, a roll of 61 would go to the wrong fish and neither existing roll would notice; a check that 61 gives 6002 does.

So I add rolls 1, 61, 90 and 91 as separate cases, each with a single bait and a fresh start. I prefer that to one long run of casts, because a catch also earns fishing experience, and a run could probably drift into a level change that has nothing to do with the roll. Each case asks for exactly one of the expected fish and exactly one fish in all, so a second catch of another kind cannot hide.

Those rolls need seeds, and I do not want more unexplained numbers beside 61 and 12. A small search tries seeds from 1 upward, draws an integer from 1 to 100 with the engine's own generator, and returns the first seed whose draw matches. It starts at 1 because the cast helper treats 0 as "leave the generator alone". The search does disturb the generator, but the helper seeds it again just before the tap, so the draw that matters is the one that was asked for. A roll such as 0 or 101 can never match, and the search ends with an argument exception instead of returning a seed that means something else.

This relies on the catch drawing its roll the same way, as an integer from 1 to 100, directly after the seed is set. The comment in the cast helper says that roll comes next, and the range is probably drawn with the same call; that still has to be checked when the cases run. I leave the two existing seeded casts exactly as they are, so they keep standing independently of the search.

The third limit is the last bait. There is already a check that starting without bait is refused, but that player never had any. I add one who starts with a single bait, misses, sees the line-broken notice, holds none, and is then refused with the same shortage text. The count is checked again after the refusal, so it cannot slip below zero, and no fish may have appeared. This case also leans on the stricter wait, since a miss that landed in the zone would otherwise muddle it.

The last limit is the purse. The store's refusal is checked today only for a rod above the player's level, with 1000 gold in hand, so money is never the reason. The bait shows a price of 100, and I pin the 100 gold left after the rod is bought, which fixes the rod's own price at 50. With 49 gold for the rod and 99 for the bait, a purchase should give no item and take no gold.

For those two I check only the state and not a notice, because I have no established wording for that refusal and would be guessing at it. An item count of 0 and an untouched purse are what the player cares about, and they catch both a free item and a negative balance. Every check that exists today stays in place.

@@ -31,22 +31,40 @@
 
     /// <summary>
     /// Starts a cast, watches the bar until the thumb is over the zone (or, for a miss, well away
-    /// from it), then taps the casting button. Returns the screen after the tap.
+    /// from it), then taps the casting button. Returns the screen after the tap. A bar that does not
+    /// show, or a thumb that does not get there in 600 frames, fails the test before the tap.
     /// </summary>
     static string Cast(bool inside, int seed = 0)
     {
         Play("tap UI_EnterFishing.OnClickStart");
         FishingUI ui = (FishingUI)Program.Find("FishingUI");
-        for (int frame = 0; frame < 600; frame++)
+        bool shown = false;
+        bool reached = false;
+        for (int frame = 0; frame < 600 && !reached; frame++)
         {
             EngineHost.Step();
             float dx = Math.Abs(ui.m_CastingThumb.transform.localPosition.x - ui.m_CastingThumbRange.transform.localPosition.x);
-            if (ui.m_CastingSlider.gameObject.activeSelf && (inside ? dx < 20 : dx > 100))
-                break;
+            bool active = ui.m_CastingSlider.gameObject.activeSelf;
+            shown |= active;
+            reached = active && (inside ? dx < 20 : dx > 100);
         }
+        Assert.True(shown, "the casting bar did not show");
+        Assert.True(reached, "the thumb did not come " + (inside ? "over the zone" : "well away from the zone"));
         if (seed != 0)
             UnityEngine.Random.InitState(seed);  // the catch's roll of 1-100 comes next
         return Play("tap FishingUI.OnClickCasting CastingUI", "screen");
+    }
+
+    /// <summary>A seed for Cast after which the next roll of 1-100 is the given one; never 0, which Cast takes as no seed.</summary>
+    static int SeedOf(int roll)
+    {
+        for (int seed = 1; seed <= 10000; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            if (UnityEngine.Random.Range(1, 101) == roll)
+                return seed;
+        }
+        throw new ArgumentOutOfRangeException(nameof(roll), roll, "no seed gives this roll of 1-100");
     }
 
     static int Fish(UserData user)
@@ -67,6 +85,7 @@
         string screen = Play("tap FishingUI.OnClickFishingShop", "tap UI_FishingStore.OnClickItem 70000", "tap UI_FishingStore.OnClickBuy", "screen");
         Assert.Contains("label_notice: 초보 낚싯대 아이템을 구입했습니다.", screen);
         Assert.Equal(1, user.GetItemCount(70000));
+        Assert.Equal(100, (int)user.Gold);  // the rod costs 50
         Assert.Contains("label_price: 100", Play("tap UI_FishingStore.OnClickItem 117", "screen"));
         Play("tap UI_FishingStore.OnClickBuy", "tap UIManager.HideWindow");
         Assert.Equal(10, user.GetItemCount(117));
@@ -98,6 +117,31 @@
         Assert.Equal(new[] { 1, 0, 1 }, new[] { user.GetItemCount(6001), user.GetItemCount(6002), user.GetItemCount(6003) });
     }
 
+    [Theory]
+    [InlineData(1, 6001)]
+    [InlineData(61, 6002)]
+    [InlineData(90, 6002)]
+    [InlineData(91, 6003)]
+    public void J33_TheOtherEndsOfTheSharesCatchTheirFish(int roll, int fish)
+    {
+        // The beginner's rod at 60, 30, 10 percent: rolls of 1-60, 61-90 and 91-100.
+        UserData user = ToFishing(0, 1, 70000);
+        Cast(true, SeedOf(roll));
+        Assert.Equal(1, user.GetItemCount(fish));
+        Assert.Equal(1, Fish(user));
+    }
+
+    [Fact]
+    public void J33_TheLastBaitIsLostToAMissAndTheNextStartIsRefused()
+    {
+        UserData user = ToFishing(0, 1, 70000);
+        Assert.Contains("label_notice: 줄이 끊어졌습니다.", Cast(false));
+        Assert.Equal(0, user.GetItemCount(117));
+        Assert.Contains("낚싯바늘이 부족합니다.", Play("tap UI_EnterFishing.OnClickStart", "screen"));
+        Assert.Equal(0, user.GetItemCount(117));
+        Assert.Equal(0, Fish(user));
+    }
+
     [Fact]
     public void J33_NoBaitAndARodAboveTheFishingLevelAreRefused()
     {
@@ -107,4 +151,15 @@
         Assert.Equal(0, user.GetItemCount(70001));
         Assert.Equal(1000, (int)user.Gold);
     }
+
+    [Theory]
+    [InlineData(70000, 49)]  // the rod costs 50
+    [InlineData(117, 99)]  // the bait costs 100
+    public void J33_OneGoldShortOfThePriceBuysNothing(int item, int gold)
+    {
+        UserData user = ToFishing(gold, 0, 0);
+        Play("tap FishingUI.OnClickFishingShop", "tap UI_FishingStore.OnClickItem " + item, "tap UI_FishingStore.OnClickBuy");
+        Assert.Equal(0, user.GetItemCount(item));
+        Assert.Equal(gold, (int)user.Gold);
+    }
 }
